The encoder can only produce check digits as a side effect of a full encode. That needs content set, checksum enabled and the whole pattern list built, after which the digits are read back from the tag. There is also no way to check whether a complete code, such as a scanned or typed one, carries the right check digits for the selected mode. This matters most for the mode that appends one digit for some data and two for other data. I want check digits to be computable for any digit string under the current check mode. I also want a complete code to be verifiable against that mode. Both should use the same validation and error codes as encoding, and encoding output must not change.

Right now the choice of check digits lives inside AppendCheckDigits. Under `if(GetHasChecksum())` and a try block, it branches on `_checksumAlgorithm`. MOD10 gives one Luhn digit of the content. MOD11 gives two Luhn digits, the second taken over the content plus the first. MSISOIEC gives the modulus 11 digit, unless that result is -1, followed by a Luhn digit over the content plus whatever was appended so far. The resulting string is encoded through the table, stored with SetTag, and possibly shown in the label. Any failure along the way becomes PrinterException(13000).

That chain is the one piece of real knowledge in this class. It cannot be reached on its own. A caller who wants the check digits for a number has to set content, probably enable the checksum on the base class, run Encode, and then read the tag. That is a lot of work just to get one or two digits. The opposite direction is missing entirely: given "data plus check digits", nothing tells you whether they agree. Doing it by hand is awkward because the suffix length depends on the mode, and for MSISOIEC it depends on the data too.

My plan is to move the chain out of AppendCheckDigits into a private helper, BuildCheckDigits. It takes a message and returns the check digit string for the current mode. AppendCheckDigits keeps its try/catch and calls the helper with `this.GetContent()`, so encoding does exactly what it does today. Two public methods then sit on top of the helper. ComputeCheckDigits returns the digits for a message. VerifyCheckDigits answers whether a complete code ends with correct check digits. Keeping one helper means all three paths share the same rules and cannot drift apart.

I also considered making ComputeLuhnCheckDigit and ComputeModulus11CheckDigit the public answer, since they are already public. They are not enough. They do not know the mode, and they do not know how MOD11 and MSISOIEC chain them. Calling code would have to repeat the branch logic, which is exactly what I want to avoid. Another option was to set content on the encoder and call Encode from inside the new methods. That would overwrite the caller's content, tag and label, so I rejected it.

For validation, the public methods mirror Encode. An empty or null input throws PrinterException(10000). Input that fails `EncoderBase.ContainsOnly(..., ValidChars)` throws PrinterException(11000). Failures inside the computation, for example the long parse in ComputeLuhnCheckDigit on a very long message, are turned into PrinterException(13000), the same code AppendCheckDigits uses. BuildCheckDigits itself does no validation. Encode has already checked the content before AppendCheckDigits runs, and the public methods check before they call it.

If `_checksumAlgorithm` holds a value that none of the three branches handle, today's code leaves `checksum` empty and encodes no check digits. BuildCheckDigits keeps that: it returns String.Empty. ComputeCheckDigits therefore returns an empty string in that case. VerifyCheckDigits returns false, because no suffix can match an empty expectation under the length test described next.

Verification has to cope with variable length. I try suffix lengths of one and then two. For each length n, I take the leading part of the code, compute its check digits, and accept only if the result has exactly n characters and the code ends with it (an ordinal EndsWith). The length test matters. Under MSISOIEC, data whose modulus 11 result is -1 yields a single digit, and other data yields two. Trying both lengths while demanding the exact length covers both cases without special-casing the mode. The loop also requires n to be less than the code length, so the leading part is never empty. A one-character code therefore simply verifies as false instead of throwing 10000 from the inner computation. Accepting a one-digit reading of a longer code is correct behaviour: if it matches, that string really is a valid encoding of the shorter data.

Worked values under MOD10 with "123" follow the example already in the Luhn comment. The odd-position digits joined give "13", doubled 26, giving 2+6 plus the 2 from the even position, which is 10, so the digit is 0. ComputeCheckDigits("123") returns "0", VerifyCheckDigits("1230") is true, and VerifyCheckDigits("1231") is false. Today the only mode-aware route to that "0" is a full encode with the checksum enabled.

Under MOD11 with "123" the first digit is again 0. The second is the Luhn digit of "1230". The joined digits are "20", doubled 40, contributing 4 and 0, plus 3 and 1 from the other positions, which is 8, giving 10 - 8 = 2. The result is "02", so VerifyCheckDigits("12302") is true. Under MSISOIEC with "123", the modulus 11 comment gives 5. The Luhn digit of "1235" comes from "25" doubled to 50, contributing 5 and 0, plus 3 and 1, which is 9, giving 1. The result is "51", and VerifyCheckDigits("12351") is true. In every case AppendCheckDigits encodes the same digits and sets the same tag as before, since it calls the same logic on the same content.

Two comments need to change along with the code. The field comment on `_checksumAlgorithm` says it is read only when GetHasChecksum is true. That stops being true, because the public methods read it regardless of the checksum flag, so I will reword it. The file header should also mention that check digits can be computed and codes verified without building patterns. The explanatory comments on the MOD11 and MSISOIEC branches move with the code into the helper, so they stay next to the logic they describe.

Nothing that callers depend on changes. SetCheckMode and GetCheckMode stay as they are, so the renderer's pattern of constructing the generator and setting the mode from its MSI check algorithm keeps working. The two Compute methods and Encode keep their signatures and their exceptions. StringComparison comes from System, which is already imported, so no new using directive is needed.

Tests should pin down several things. For each of the three modes on "123", ComputeCheckDigits returns "0", "02" and "51". VerifyCheckDigits accepts those codes and rejects them with the last digit changed. Empty input gives 10000, and a one-character code verifies as false. For MSISOIEC, a data string whose modulus 11 result is -1 should compute a single digit and verify with a one-digit suffix. Another test should confirm that encoding with the checksum enabled still produces the same tag as ComputeCheckDigits on the same content. Finally, with the checksum disabled, ComputeCheckDigits should still answer according to the selected mode.

@@ -4,7 +4,8 @@
  * table pattern per content character, the selected check digits, and a trailing pair. The check
  * mode set through SetCheckMode decides which of the two digit algorithms run and how their
  * results are chained. The appended check digits are also stored as the tag and can be shown in
- * the label.
+ * the label. The same check digits can also be computed for any digit string, and a complete code
+ * can be verified against them, without building any patterns.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     /// </summary>
     private Hashtable _barCodeTable;
     /// <summary>
-    /// Starts at the enum's default value until SetCheckMode is called, and is read only when
-    /// GetHasChecksum is true.
+    /// Starts at the enum's default value until SetCheckMode is called. Encoding reads it only when
+    /// GetHasChecksum is true; ComputeCheckDigits and VerifyCheckDigits read it regardless.
     /// </summary>
     private CheckAlgorithm _checksumAlgorithm;
 
@@ -150,6 +151,58 @@
         else
             throw new PrinterException(10000);
     }
+
+    ///<summary>Gets the check digits the current check mode appends to a given message.</summary>
+    ///<param name=message>A String containing the message to process.</param>
+    public string ComputeCheckDigits(string message)
+    {
+        // Same validation and error codes as Encode.
+        if(message == null || message.Length == 0)
+            throw new PrinterException(10000);
+
+        if(!EncoderBase.ContainsOnly(message, ValidChars))
+            throw new PrinterException(11000);
+
+        try
+        {
+            return BuildCheckDigits(message);
+        }
+        catch(Exception)
+        {
+            throw new PrinterException(13000);
+        }
+    }
+
+    ///<summary>Checks whether a code ends with the check digits of the current check mode.</summary>
+    ///<param name=code>A String containing the data followed by its check digits.</param>
+    public bool VerifyCheckDigits(string code)
+    {
+        if(code == null || code.Length == 0)
+            throw new PrinterException(10000);
+
+        if(!EncoderBase.ContainsOnly(code, ValidChars))
+            throw new PrinterException(11000);
+
+        // MSISOIEC appends one or two digits depending on the data, so both suffix lengths are
+        // tried; a match counts only if the leading data really yields that many digits.
+        for(int n = 1; n <= 2 && n < code.Length; n++)
+        {
+            String expected;
+            try
+            {
+                expected = BuildCheckDigits(code.Substring(0, code.Length - n));
+            }
+            catch(Exception)
+            {
+                throw new PrinterException(13000);
+            }
+
+            if(expected.Length == n && code.EndsWith(expected, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
     #endregion //public methods
 
 
@@ -171,31 +224,7 @@
         {
             try
             {
-                int ichksum = -1;
-                if(_checksumAlgorithm == CheckAlgorithm.MOD10)
-                {
-                    ichksum = ComputeLuhnCheckDigit(this.GetContent());
-                    checksum = ichksum.ToString();
-                }
-                else if(_checksumAlgorithm == CheckAlgorithm.MOD11)
-                {
-                    // Two digits are appended: the first is the Luhn digit of the content, and the
-                    // second is the Luhn digit of the content followed by that first digit.
-                    checksum = ComputeLuhnCheckDigit(this.GetContent()).ToString();
-                    ichksum = ComputeLuhnCheckDigit(this.GetContent() + checksum);
-                    checksum += ichksum.ToString();
-                }
-                else if(_checksumAlgorithm == CheckAlgorithm.MSISOIEC)
-                {
-                    int cksum = ComputeModulus11CheckDigit(this.GetContent());
-                    // When the modulus 11 result is -1, no digit is added for it, so only the Luhn
-                    // digit of the content is appended.
-                    if(cksum > -1)
-                        checksum = cksum.ToString();
-
-                    ichksum = ComputeLuhnCheckDigit(this.GetContent() + checksum);
-                    checksum += ichksum.ToString();
-                }
+                checksum = BuildCheckDigits(this.GetContent());
 
                 // Check digits use the same table patterns as the content digits, so they are
                 // encoded between the data and the trailing pair.
@@ -234,6 +263,42 @@
 
 
     #region private methods
+    /// <summary>
+    /// Returns the check digits for a message under the current check mode, or an empty string
+    /// when the mode is none of the handled ones. The message is not validated here.
+    /// </summary>
+    private String BuildCheckDigits(String message)
+    {
+        String checksum = String.Empty;
+        int ichksum = -1;
+        if(_checksumAlgorithm == CheckAlgorithm.MOD10)
+        {
+            ichksum = ComputeLuhnCheckDigit(message);
+            checksum = ichksum.ToString();
+        }
+        else if(_checksumAlgorithm == CheckAlgorithm.MOD11)
+        {
+            // Two digits are appended: the first is the Luhn digit of the message, and the
+            // second is the Luhn digit of the message followed by that first digit.
+            checksum = ComputeLuhnCheckDigit(message).ToString();
+            ichksum = ComputeLuhnCheckDigit(message + checksum);
+            checksum += ichksum.ToString();
+        }
+        else if(_checksumAlgorithm == CheckAlgorithm.MSISOIEC)
+        {
+            int cksum = ComputeModulus11CheckDigit(message);
+            // When the modulus 11 result is -1, no digit is added for it, so only the Luhn
+            // digit of the message is appended.
+            if(cksum > -1)
+                checksum = cksum.ToString();
+
+            ichksum = ComputeLuhnCheckDigit(message + checksum);
+            checksum += ichksum.ToString();
+        }
+
+        return checksum;
+    }
+
     private void InitializeBarCodeTable()
     {
         //Barcode Values
